A soprano chord class can be transposed, relativized or given a bass, but there is no way to change which pitch class sits in the soprano while keeping the same tones. To voice a chord with its third or fifth on top instead of its root, a caller has to pick the tone and rebuild the chord by hand. Callers should be able to set the soprano directly. They should also be able to step it through the chord's own tones, up or down, with wrap-around. Stepping should fail clearly when the current soprano is not one of the tones.

Every default member on `IChordClassS<TEdo>` today treats the soprano as something that follows the tones. `Transpose` shifts the tones and `SopranoClass` by the same interval. `RelativelyTo` measures both from one reference pitch. `SetBass` keeps `SopranoClass` unchanged while it swaps in a bass. None of them lets a caller keep the pitch-class content fixed and choose a different top voice. That is the basic move in voicing a chord: the same triad with the root, the third or the fifth in the soprano.

I want two things. The first is a plain replacement of the soprano, the sibling of `SetBass`, that builds a new `ChordClassS<TEdo>` from the unchanged `ToneClasses` and the given pitch class. Like `SetBass`, it does no membership check, and its comment says so in the same words. The second is a step operation. It takes a signed count and moves the soprano that many places through the chord's tones, wrapping around at the ends. Stepping only makes sense when the soprano is one of the tones, so it throws an `InvalidOperationException` when it is not, rather than guessing a starting position.

For the step, I sort the tones with the comparer the file already uses everywhere else, `PitchClassComparer<TEdo>.Instance`. Before sorting I de-duplicate them with `PitchClassEqualityComparer<TEdo>.Instance`, so a repeated tone does not count as two positions. I find the soprano's index with that same equality comparer, so the lookup agrees with how the class itself decides tone equality. The target index is reduced modulo the tone count, with a second modulo to keep negative steps in range. I reduce `steps` by the count before adding the index, so very large counts cannot overflow. The result keeps `ToneClasses` exactly as they were and only swaps the soprano.

Another approach would be to take an index into the sorted tones. But a caller would then have to know the sort order and work out the current position. A relative step reads more like what a musician asks for. Both methods live as default members on the interface, next to `Transpose` and `SetBass`, because that is where this file puts behaviour. The concrete class only supplies the soprano, the comparers and the equivalence ratio.

Take the class's own example: tones 0E13, 7E13, 16E13 with soprano 0E13. Today the only way to move the top voice to 7E13 is to call `New` again with a tone chosen by hand. With the new step, and probably with the comparer ordering these classes as 0, 7, 16, a step of 1 gives the chord with soprano 7E13. A step of -1 wraps to 16E13. A step of 3 comes back to 0E13. A step of 0 returns an equal chord. If the soprano were 5E13, outside the tones, stepping throws, while the direct setter still accepts any pitch class.

There is one caveat I should record. The default `Transpose` already returns a plain `ChordClassS<TEdo>`. The new defaults do the same, so a bass-carrying implementation that does not reimplement them would get a chord without its bass back. Such types probably reimplement `Transpose` already, and should do the same here if they need to keep the bass. That is outside this class. Nothing existing changes: the current members, the constructor, and the comparers used for ordering and equality keep their behaviour.

The doc comments need to catch up. The interface summary currently says only that transposing and relativizing carry the soprano along. It should also say that the soprano can now be replaced or moved among the tones. The class summary shows a soprano that happens to be one of the tones, so it should state that this is not required in general, but that stepping does require it.

Tests should pin down the wrap-around in both directions, a step larger than the tone count, and a step of zero. They should check that duplicate tones do not create extra positions and that `ToneClasses` are untouched. They should also check that stepping throws when the soprano is not a tone, while the setter accepts it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A set of pitch classes with a soprano class. Transposing and relativizing move the soprano
-/// together with the tones.
+/// together with the tones. The soprano can also be replaced, or stepped through the tones while
+/// the tones themselves stay unchanged.
 /// </summary>
 public interface IChordClassS<TEdo>
 	:
@@ -53,6 +54,29 @@
 
 
 	/// <summary>
+	/// Moves the soprano to another tone of the chord, counting steps through the distinct tones in
+	/// the order given by PitchClassComparer and wrapping around at either end. A negative count
+	/// steps the other way and zero keeps the soprano. The tones themselves are unchanged.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The soprano is not one of the tones.</exception>
+	IChordClassS<TEdo> MoveSoprano(int steps)
+	{
+		var ordered = ToneClasses
+			.Distinct(PitchClassEqualityComparer<TEdo>.Instance)
+			.OrderBy(p => p, PitchClassComparer<TEdo>.Instance)
+			.ToList();
+		var sopranoClass = SopranoClass;
+		var index = ordered.FindIndex(
+			p => PitchClassEqualityComparer<TEdo>.Instance.Equals(p, sopranoClass));
+		if (index < 0)
+			throw new InvalidOperationException("The soprano is not one of the chord tones.");
+		var count = ordered.Count;
+		var target = ((index + steps % count) % count + count) % count;
+		return new ChordClassS<TEdo>(ToneClasses, ordered[target]);
+	}
+
+
+	/// <summary>
 	/// Uses the soprano itself as reference, so the soprano's relative interval is the one from the
 	/// soprano to itself.
 	/// </summary>
@@ -76,6 +100,14 @@
 	new IChordClassBS<TEdo> SetBass(IPitchClass<TEdo> bass)
 		=> ChordClassBS<TEdo>.New(ToneClasses, bass, SopranoClass);
 
+
+	/// <summary>
+	/// The tones are kept unchanged and only the soprano is replaced. The soprano is not checked
+	/// against the tones here.
+	/// </summary>
+	IChordClassS<TEdo> SetSoprano(IPitchClass<TEdo> soprano)
+		=> new ChordClassS<TEdo>(ToneClasses, soprano);
+
 	/// <summary>
 	/// Ordering and equality use the shared singletons to keep them consistent.
 	/// </summary>
@@ -91,6 +123,8 @@
 /// Represents a chord as a set of pitch classes, along with a soprano pitch class.
 /// e.g The tones can be like { p0 = 0E13, p1 = 7E13, p2 = 16E13 } 
 /// And the soprano is like p3 = 0E13
+/// The soprano does not have to be one of the tones in general, but stepping it
+/// through the tones with MoveSoprano requires that it is.
 /// Structural equality of set of tones and soprano class.
 /// Member lists can never be null in this class, because
 /// a chord that contains no tones is not possible.
